The count of friends who play the game is wrong for anyone with many such friends. The friends request reads only the first page of the Graph API answer and counts that page, so any further pages are never fetched or counted. Nothing else in the game can learn who those friends are, only how many there are.

The whole friends list should be read, page after page, before the count goes into the player stats. The ids of the friends who play should stay available to the rest of the game and be cleared on logout. Listeners should be told when the list is complete and whether it was read in full.

Today `GetFriendPlaying` sends one `FB.API` call for "/me/friends". In the callback it passes `GetDataList(result.Text).Count` to `RegisterFriendsPlaying` and reads `summary.total_count` for `RegisterFBFriendsCount`. The Graph API pages that "data" list. When more friends follow, the body carries a "paging" object with a "next" link and a "cursors.after" value, and the code ignores both. The number it stores is therefore the size of the first page, not the number of friends who play. The summary total is fine, because it covers every friend and already comes with the first page. Only the playing count is short.

Take an answer whose "data" holds 25 entries, with "paging.next" set, "cursors.after" equal to "QVFIU", and a summary total of 140. The present code stores 25 friends playing and 140 friends. Say the second page holds 7 more entries and no "next". The corrected flow asks for "/me/friends?after=QVFIU", collects the 7, sees no "next", and stores 32 and 140. A player with fewer friends gets one page with no "next". The new code then makes exactly one request and stores the same two numbers as before, in the same order: friends playing first, then the total.

I build the next request from the "after" cursor rather than calling the "next" link itself. `FB.API` takes a Graph path, and "next" is a full address, so I don't want to hand that to the SDK. The cursor is what the link encodes anyway. I pass it through `Uri.EscapeDataString`, so characters like "=" or "+" in the cursor survive the query string. That call comes from the standard library, and the `System` import is already there. A small static helper beside `GetDataList` reads the cursor. It returns one only when "paging" has a "next" entry and a non-empty "cursors.after". This matters because the last page usually still carries cursors, and only the missing "next" says the list is done.

The paging loop needs to be safe. Following cursors blindly could loop forever if the server ever sends an empty page with a "next", or sends back the cursor we just used. So I stop when a page has no entries, and I stop when the next cursor equals the one that produced the current page. Both cases count as a complete read. In each, we have everything the server was willing to give.

While the pages come in, I collect friend ids instead of only counting entries. I put them in a pending list that becomes the public list only after the last page. If a middle page fails, the game keeps the last complete list and the player stats are left alone. That matches today's failure behaviour, where an error on the single request logs "FacebookManager - friends failed" and registers nothing. I keep that log text unchanged. A half-read list would store a number that is neither old nor right, and I would rather store nothing. Entries without an "id" are skipped, and an id seen twice is counted once. For well-formed answers the count equals today's entry count on a single page. It differs only for malformed entries, which should not be counted as friends anyway.

The summary total is read from the first page that carries it. The pending count starts at -1 and is only written while it is still negative. If no page has a summary, `RegisterFBFriendsCount` is not called, as today when the summary is missing.

Stale responses are a new concern, because the work now spans several round trips. A call to `GetFriendPlaying` while a read is already running simply returns. The running read will finish and report, so two requests never interleave their pages into one list. A logout halfway through must not let late pages land after it, and it must not let them mix into a fresh read started after a new login. A plain "is something pending" flag cannot tell an old response from a new one. So I keep a request number, capture it in each page's lambda, and bump it on every new read and on logout. A response whose number is not the current one is dropped. On logout I also clear the stored ids and the pending list, so `CanPublish` and the friends data both go with the session. A read dropped by logout does not raise the completion event. Logout already has its own event, and a "false" here would look like a network failure.

The other approach the file suggests is to copy the pattern of the permissions list. That would mean one call, a loop over `GetDataList`, and an event with a bool. It works for permissions because that list is short and fits on one page. The friends list is the one that really grows, so the paging has to live here. I still follow the file's conventions. Events other than the selector's `OnResultCallback` are plain `Action` delegates, and all are checked for null before raising. The new completion event has the same shape as `OnPermissionsReceived`, an `Action<bool>` that is true when the whole list was read. Failures go through `Debug.Log` with the "FacebookManager - " prefix.

The ids are exposed as a read-only view through `AsReadOnly`, so other code cannot change the manager's list. Each completed read replaces the list instead of clearing and refilling it. A caller holding the old view keeps a consistent snapshot and never sees the list half rebuilt. A likely use is the versus menu, which clears `FriendSelectorExcludeIds` before opening the selector and could later fill it from these ids. I leave that choice to the menu. The selector settings keep working exactly as they do.

I also need to fix the doc comment. It says the method counts friends who play into the stats, which stays true. It should now say that every page is read, that nothing is stored on failure, and that the ids stay available. The old wording does not become false, but without that it would hide the new timing. The stats now update after the last page, not after the first answer. For a one-page list that is the same moment.

Nothing outside the friends flow changes. `RequestPermissionsList`, the name and gender reads, the friend selector and `GetDataList` keep their behaviour. The share button's call to read the permission list and the versus menu's assignment to the exclude ids compile and behave as before. The request path for the first page stays "/me/friends" with no extra parameters, so the first answer is the same one the code gets today.

A test with a fake `FB.API` should pin down several things. A single page without "next" registers the page's count and the summary total exactly as before. Two pages joined by a cursor register the sum, and the second request path carries the escaped cursor. An error on the second page registers nothing, keeps the previous ids, and raises the event with false. A page that repeats its own cursor, or comes back empty with a "next", ends the read instead of looping. A logout between pages discards the late page, so a later read starts clean. A second call during a running read sends no new request.

The rework touches the fields and the new event near the top, the public ids property beside `CanPublish`, the logout, the whole friends method with its page request and completion step, and a cursor helper after `GetDataList`. All of it serves reading the complete friends list and keeping who is on it.

@@ -14,6 +14,14 @@
 
     private bool _canPublish = false;
 
+    private List<string> _friendsPlayingIds = new List<string>();
+
+    private List<string> _pendingFriendsPlayingIds = null;
+
+    private int _pendingFriendsCount = -1;
+
+    private int _friendsRequestId = 0;
+
     /// <summary>
     /// Called with the result of the friend selector.
     /// </summary>
@@ -29,6 +37,11 @@
     /// </summary>
     public event Action<bool> OnPermissionsReceived;
 
+    /// <summary>
+    /// Called once every page of the friends list came back: true when it could be read whole.
+    /// </summary>
+    public event Action<bool> OnFriendsPlayingReceived;
+
     #region Friend selector
 
     /// <summary>
@@ -69,6 +82,15 @@
     public bool CanPublish
     {
         get { return _canPublish; }
+    }
+
+    /// <summary>
+    /// The ids of the player's friends who play the game, as of the last complete friends list;
+    /// empty before one was read and after logout.
+    /// </summary>
+    public IList<string> FriendsPlayingIds
+    {
+        get { return _friendsPlayingIds.AsReadOnly(); }
     }
 
     /// <summary>
@@ -94,6 +116,9 @@
     {
         FB.Logout();
         _canPublish = false;
+        _friendsPlayingIds = new List<string>();
+        _pendingFriendsPlayingIds = null;
+        _friendsRequestId++;
 
         if (OnLogoutCompleted != null)
         {
@@ -178,28 +203,93 @@
 
     /// <summary>
     /// Counts the player's friends who play the game, and all the player's friends, into the
-    /// player stats.
+    /// player stats. Every page of the friends list is read first; the ids are kept in
+    /// FriendsPlayingIds. If a page fails, nothing is stored. A call made while a read is
+    /// running is ignored.
     /// </summary>
     public void GetFriendPlaying()
     {
-        FB.API("/me/friends", HttpMethod.GET, (FBResult result) =>
-        {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("FacebookManager - friends failed: " + result.Error);
-                return;
-            }
-
-            PlayerStats playerStats = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
-            playerStats.RegisterFriendsPlaying(GetDataList(result.Text).Count);
-
-            Dictionary<string, object> friends = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        if (_pendingFriendsPlayingIds != null)
+        {
+            return;
+        }
+
+        _pendingFriendsPlayingIds = new List<string>();
+        _pendingFriendsCount = -1;
+        RequestFriendsPage(null, ++_friendsRequestId);
+    }
+
+    private void RequestFriendsPage(string afterCursor, int requestId)
+    {
+        string query = afterCursor == null ? "/me/friends" : "/me/friends?after=" + Uri.EscapeDataString(afterCursor);
+        FB.API(query, HttpMethod.GET, (FBResult result) => OnFriendsPageReceived(result, afterCursor, requestId), (Dictionary<string, string>)null);
+    }
+
+    private void OnFriendsPageReceived(FBResult result, string afterCursor, int requestId)
+    {
+        if (requestId != _friendsRequestId || _pendingFriendsPlayingIds == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("FacebookManager - friends failed: " + result.Error);
+            FinishFriendsRequest(false);
+            return;
+        }
+
+        List<Dictionary<string, object>> page = GetDataList(result.Text);
+        foreach (Dictionary<string, object> friend in page)
+        {
+            string id = friend.ContainsKey("id") ? friend["id"] as string : null;
+            if (!string.IsNullOrEmpty(id) && !_pendingFriendsPlayingIds.Contains(id))
+            {
+                _pendingFriendsPlayingIds.Add(id);
+            }
+        }
+
+        Dictionary<string, object> friends = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        if (_pendingFriendsCount < 0)
+        {
             Dictionary<string, object> summary = friends != null && friends.ContainsKey("summary") ? friends["summary"] as Dictionary<string, object> : null;
             if (summary != null && summary.ContainsKey("total_count"))
             {
-                playerStats.RegisterFBFriendsCount(Convert.ToInt32(summary["total_count"]));
-            }
-        }, (Dictionary<string, string>)null);
+                _pendingFriendsCount = Convert.ToInt32(summary["total_count"]);
+            }
+        }
+
+        string nextCursor = page.Count > 0 ? GetNextCursor(friends) : null;
+        if (nextCursor != null && nextCursor != afterCursor)
+        {
+            RequestFriendsPage(nextCursor, requestId);
+        }
+        else
+        {
+            FinishFriendsRequest(true);
+        }
+    }
+
+    private void FinishFriendsRequest(bool succeeded)
+    {
+        if (succeeded)
+        {
+            _friendsPlayingIds = _pendingFriendsPlayingIds;
+
+            PlayerStats playerStats = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
+            playerStats.RegisterFriendsPlaying(_friendsPlayingIds.Count);
+            if (_pendingFriendsCount >= 0)
+            {
+                playerStats.RegisterFBFriendsCount(_pendingFriendsCount);
+            }
+        }
+
+        _pendingFriendsPlayingIds = null;
+
+        if (OnFriendsPlayingReceived != null)
+        {
+            OnFriendsPlayingReceived(succeeded);
+        }
     }
 
     /// <summary>
@@ -263,4 +353,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The cursor of the next page of a Graph API answer; null when it is the last page.
+    /// </summary>
+    private static string GetNextCursor(Dictionary<string, object> body)
+    {
+        Dictionary<string, object> paging = body != null && body.ContainsKey("paging") ? body["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+        string after = cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
 }
